The sector-tilt advice can name a bullish EMA board as having no matching fund when nobody has checked. If none of the top three boards maps to a fund, the line lists four names, and the fourth may well have one. A board name that occurs twice is also repeated there, though it is shown once when the unmapped names follow mapped boards. The line should name only boards that were really looked up and found no fund, each once, so that clients are not told something untrue. Sample funds and advice with mapped boards must stay as they are.

The sector-tilt step in Build takes the first three entries of BullishTop, asks the board map's TryResolve about each, and collects a formatted string for every hit. If at least one board maps, the advice is built from those strings. If none does, it goes through FormatEmaUnmappedNames, and that branch does not use the boards just tried. It goes back to the snapshot and takes four names. The comment there even says that this is one more than the mapping step reads.

That extra name is the bug. The fourth board never reaches TryResolve, neither in the tilt loop nor in MergeSampleFunds, which also stops at three. Judging by its name, the formatter presents what it receives as boards without a mapping, so the fourth board is described by a check that never took place. When the map does know it, the advice is simply wrong.

Take four bullish boards named Chips, Banks, Coal and Energy, where only Energy has a fund in the map. Under the present lines the loop tries Chips, Banks and Coal, finds nothing, and leaves mapped empty. The fallback then passes Chips, Banks, Coal and Energy to the formatter, so Energy is reported as unmapped although a lookup would succeed. Under the new lines the formatter receives Chips, Banks and Coal, which are exactly the three that failed.

There is a smaller fault in the same branch. The suffix that follows mapped boards runs the unmapped names through Distinct with ordinal comparison, while the fallback passes names straight from the snapshot. If three boards are named Chips, Chips and Coal, perhaps under different codes, and none maps, the fallback prints Chips twice today. With the change it receives Chips and Coal. The suffix already treats a repeated name as noise, so I see no reason for the fallback to differ.

The cause behind both is that one question is answered in several places. MergeSampleFunds walks the top three to add funds and, as a side effect, fills a list of unmapped names owned by Build. The tilt step walks the same three again to build its strings. The fallback then makes a third selection of its own with its own count. Nothing ties those selections together, and the last one has drifted from the other two.

The shortest repair would be to hand the existing unmappedEmaBoards list to the fallback. It would give the right names, but it would lean harder on an arrangement that is already fragile: the list is only correct because a method whose job is merging sample funds happens to run first, and a comment has to warn people not to move the call. I prefer to do the lookup once, in ResolveEmaBoards, and let both consumers read its result. The count of three then stands in one place, and the order warning is no longer needed.

The other direction, looking up four boards everywhere, would also make the fallback truthful. I reject it because it changes more than the faulty text: a fourth mapped board would start to enter the sample funds and the mapped advice for accounts where nothing is wrong today. Narrowing the fallback to what was tried leaves those results alone.

ResolveEmaBoards returns two lists. The mapped one holds the board name, fund code and fund name, because the tilt text needs all three while the merge needs only the last two. The unmapped one holds names in board order, each added only if it is not there yet. String equality in List.Contains is ordinal, so this matches what the Distinct call does for the suffix now. I use a plain tuple for the mapped entries, since the data never leaves this class and a named type would add little.

Conservative needs care. The merge returns its baseline early for that tolerance, and the tilt condition excludes it, so no lookup influences its result now. The helper returns two empty lists for Conservative and for a missing or not-found snapshot, which keeps that true. The tilt condition itself can stay as it stands. When it holds, there is at least one bullish board, and that board lands in one list or the other, so the fallback never receives an empty list.

In MergeSampleFunds the EMA part shrinks to adding each mapped fund with the same role, in the same board order, and still through the local Add, so blank and repeated codes are handled as before. The snapshot parameter and the collection it used to fill both go, replaced by the mapped list. The method is private, so no caller outside this class is affected. The tests call Build with a tolerance and a null second argument only; no snapshot is passed there, both lists are empty, and the merge adds nothing from boards.

The mapped text keeps its shape: board name, then code and fund name inside the full-width brackets. I build those strings from the tuples and still pass a List of strings to FormatEmaMapped, so its argument type does not change. If Chips maps and Banks and Coal do not, the advice shows Chips with its fund and a suffix with Banks and Coal, both before and after. A few comments become false and have to be reworded: the one about the list being filled first, the one about four names, and the summary that mentions the unmapped collection.

A test should pin the case that fails now: a found snapshot with three unmapped boards and a mapped fourth, Balanced tolerance, and an assertion that the tilt line does not contain the fourth name. A second should repeat one unmapped name and expect it once. A third should mix mapped and unmapped boards and check that the text and the sample funds agree on the mapped ones. Which board names the map knows still has to be checked before picking the test data.

@@ -5,8 +5,8 @@
  * account's current allocation with the targets and returns an ordered list of adjustment advice.
  * Build is the entry point; it calls ResolveTarget, ResolveModelSleeves and MergeSampleFunds, then
  * derives alternates, weighted metrics and a backtest lookup from the final sleeves.
- * MergeSampleFunds fills the unmapped-board list that Build reads later, so it must run before the
- * sector-tilt step.
+ * ResolveEmaBoards looks up the top EMA boards once; the sample-fund merge and the sector-tilt step
+ * both read that one result.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +224,10 @@
         var finalSleeves = applyTrend
             ? TrendDeRiskPolicy.Apply(sleeves, trend.EquityDeltaPct)
             : sleeves;
-        // MergeSampleFunds fills this list, and the sector-tilt step below reads it, so this call
-        // must stay ahead of that step.
-        var unmappedEmaBoards = new List<string>();
-        var sampleFunds = MergeSampleFunds(ResolveSampleFunds(risk), risk, ema, policyNews, unmappedEmaBoards);
+        // The sample funds and the sector-tilt step below read the same lookup, so both speak of
+        // the same boards.
+        var (mappedBoards, unmappedBoards) = ResolveEmaBoards(risk, ema);
+        var sampleFunds = MergeSampleFunds(ResolveSampleFunds(risk), risk, mappedBoards, policyNews);
         decimal currentCashPct;
         decimal currentFixedCashPct;
         decimal currentEquityPct;
@@ -393,18 +393,9 @@
         if (ema is { Found: true } && ema.BullishTop.Count > 0 &&
             risk != ClientRiskTolerance.Conservative)
         {
-            var mapped = new List<string>();
-            foreach (var b in ema.BullishTop.Take(3))
-            {
-                // Boards without a mapping are dropped here; MergeSampleFunds has already recorded
-                // their names in unmappedEmaBoards.
-                if (!EmaBoardMivarelMap.TryResolve(b.Code, b.Name, out var mivarel))
-                {
-                    continue;
-                }
-
-                mapped.Add($"{b.Name}（{mivarel.FundCode} {mivarel.FundName}）");
-            }
+            var mapped = mappedBoards
+                .Select(static b => $"{b.Board}（{b.FundCode} {b.FundName}）")
+                .ToList();
 
             string sector;
             if (mapped.Count > 0)
@@ -413,18 +404,14 @@
             }
             else
             {
-                // When no board maps, up to four board names are listed, one more than the mapping
-                // step reads.
-                sector = RiskPortfolioRecommendationCopyPresenter.FormatEmaUnmappedNames(
-                    ema.BullishTop.Take(4).Select(static b => b.Name));
-            }
-
-            // The unmapped suffix is added only next to mapped boards. Distinct with ordinal
-            // comparison removes repeated names.
-            if (mapped.Count > 0 && unmappedEmaBoards.Count > 0)
-            {
-                sector += RiskPortfolioRecommendationCopyPresenter.FormatEmaUnmappedSuffix(
-                    unmappedEmaBoards.Distinct(StringComparer.Ordinal));
+                // When no board maps, only the names that really went through the lookup are listed.
+                sector = RiskPortfolioRecommendationCopyPresenter.FormatEmaUnmappedNames(unmappedBoards);
+            }
+
+            // The unmapped suffix is added only next to mapped boards.
+            if (mapped.Count > 0 && unmappedBoards.Count > 0)
+            {
+                sector += RiskPortfolioRecommendationCopyPresenter.FormatEmaUnmappedSuffix(unmappedBoards);
             }
 
             adj.Add(new RiskPortfolioAdjustment(RiskPortfolioRecommendationCopyPresenter.ActionSectorTilt, sector));
@@ -574,16 +561,44 @@
     }
 
     /// <summary>
+    /// Looks up the top three bullish boards. Unmapped names are kept once each, in board order.
+    /// Both lists are empty for Conservative or without a found EMA snapshot.
+    /// </summary>
+    private static (IReadOnlyList<(string Board, string FundCode, string FundName)> Mapped, IReadOnlyList<string> Unmapped)
+        ResolveEmaBoards(ClientRiskTolerance risk, MarketEmaConclusionSnapshot? ema)
+    {
+        var mapped = new List<(string Board, string FundCode, string FundName)>();
+        var unmapped = new List<string>();
+        if (risk == ClientRiskTolerance.Conservative || ema is not { Found: true })
+        {
+            return (mapped, unmapped);
+        }
+
+        foreach (var b in ema.BullishTop.Take(3))
+        {
+            if (EmaBoardMivarelMap.TryResolve(b.Code, b.Name, out var mivarel))
+            {
+                mapped.Add((b.Name, mivarel.FundCode, mivarel.FundName));
+            }
+            else if (!unmapped.Contains(b.Name))
+            {
+                unmapped.Add(b.Name);
+            }
+        }
+
+        return (mapped, unmapped);
+    }
+
+    /// <summary>
     /// Lists news-theme funds first (up to four themes × two codes), then mapped EMA boards, then
     /// the baseline. Codes are deduplicated by trimmed code, ignoring case, and the first entry
-    /// keeps its role. Conservative returns the baseline without touching unmappedEmaBoards.
+    /// keeps its role. Conservative returns the baseline as is.
     /// </summary>
     private static IReadOnlyList<RiskPortfolioSampleFund> MergeSampleFunds(
         IReadOnlyList<RiskPortfolioSampleFund> baseline,
         ClientRiskTolerance risk,
-        MarketEmaConclusionSnapshot? ema,
-        PolicyNewsSnapshot? policyNews,
-        ICollection<string> unmappedEmaBoards)
+        IReadOnlyList<(string Board, string FundCode, string FundName)> mappedBoards,
+        PolicyNewsSnapshot? policyNews)
     {
         if (risk == ClientRiskTolerance.Conservative)
         {
@@ -617,25 +632,10 @@
             }
         }
 
-        if (ema is { Found: true })
-        {
-            foreach (var b in ema.BullishTop.Take(3))
-            {
-                if (EmaBoardMivarelMap.TryResolve(b.Code, b.Name, out var mivarel))
-                {
-                    // 板块→标的映射
-                    Add(
-                        mivarel.FundCode,
-                        mivarel.FundName,
-                        RiskPortfolioRecommendationCopyPresenter.RoleEmaBoardMivarel);
-                }
-                else
-                {
-                    // Unmapped names are appended without deduplication; Build removes repeats
-                    // before showing them.
-                    unmappedEmaBoards.Add(b.Name);
-                }
-            }
+        foreach (var board in mappedBoards)
+        {
+            // 板块→标的映射
+            Add(board.FundCode, board.FundName, RiskPortfolioRecommendationCopyPresenter.RoleEmaBoardMivarel);
         }
 
         foreach (var item in baseline)
